When the login request itself fails, for example because the login task throws or is cancelled, the login screen stays stuck behind the please-wait indicator and the user gets no message. It should behave like any other failed login: hide the indicator and show the generic failure message with Abort and Retry, so the user can try again instead of being left on a blocked screen.

In `Login()` the continuation attached to `this.user.LoginAsync()` reads `t.Result` as its very first statement and only hides the wait indicator on the line after. `ContinueWith` without options runs the continuation whatever state the task ends in. When `LoginAsync` faults or is cancelled, `t.Result` throws an `AggregateException` inside the continuation, and the rest of the continuation never runs. `GARDEVIK.Hud.Hide` is skipped, no alert is shown, and the exception ends up unobserved on the continuation task, because nothing awaits it. The doc comment promises that the wait indicator is hidden as soon as the task completes, and that is not true for this path.

I want to keep the existing shape of the method rather than wrap the whole continuation in a try/catch. The failure dialogs already handle a failed login well: they prefer the service's `ErrorMessage` and otherwise fall back to `UserLoginResultFail`, with Abort and Retry buttons. The cleanest route is to treat a faulted or cancelled task as a result with no data. I check `t.IsFaulted || t.IsCanceled` before touching `t.Result`, leave `result` null in that case and log `t.Exception` through `this.log.Exception` the same way the success branch already logs. After that, `Hud.Hide` always runs. The two places that dereference `result` then need to accept null. The success test becomes `result != null && result.Success`, and the error-message test becomes `result != null && !string.IsNullOrWhiteSpace(result.ErrorMessage)`. A null result falls through to the generic `UserLoginResultFail` alert. I could also pass `TaskContinuationOptions.OnlyOnRanToCompletion` plus a separate fault continuation. That would duplicate the hide call and the failure dialog, so I prefer the null approach.

For cancellation, `t.Exception` is null, so the log call sits behind a null check. The generic failure alert still appears with Retry. Retry calls `Login()` again with the username and password already stored on `user`. That matches the current retry behaviour for service-reported failures, which does not read the fields again either. The success branch, its try/catch and the existing service-error branch behave exactly as before whenever the task completes normally.

Two examples. First, `LoginAsync` throws while sending the request. Today `t.Result` rethrows, the please-wait indicator stays up indefinitely and the screen gives no feedback. With the new code the indicator is hidden, the exception is logged, and the dialog titled `ErrorCaption` shows `UserLoginResultFail` with Abort and Retry. Second, `LoginAsync` completes with `Success` false and an `ErrorMessage` of "Wrong password". Both versions hide the indicator and show that message with Abort and Retry.

A test should make `LoginAsync` return a faulted task and assert three things: the indicator is hidden, the generic failure alert is shown, and Retry starts a new login. A second test should use a cancelled task and check the same outcome without any logging exception. A third, regression test should check that a successful result still shows the success alert that closes the fragment.

@@ -106,11 +106,22 @@
 			GARDEVIK.Hud.ShowPleaseWait(this.Activity);
 			
 			this.user.LoginAsync().ContinueWith((t) => {
-				GARDEVIK.MyData.UserResult result = t.Result;
+				GARDEVIK.MyData.UserResult result = null;
+				
+				// A faulted or cancelled task has no result; reading t.Result would throw here,
+				// leaving the wait indicator up and no dialog shown.
+				if (t.IsFaulted || t.IsCanceled) {
+					if (t.Exception != null) {
+						this.log.Exception(t.Exception, "Login() task failed: {0}", t.Exception.Message);
+					}
+				}
+				else {
+					result = t.Result;
+				}
 				
 				GARDEVIK.Hud.Hide(this.Activity);
 				
-				if (result.Success) {
+				if (result != null && result.Success) {
 					try {
 						// The dialog can't be cancelled and OK is its only button, so the fragment
 						// closes only after the user acknowledges.
@@ -123,9 +134,9 @@
 					}
 				}
 				else {
-					// Prefer the service's message, otherwise show a generic failure text; Abort
-					// just dismisses.
-					if (!string.IsNullOrWhiteSpace(result.ErrorMessage)) {
+					// Prefer the service's message, otherwise (also when the task itself failed)
+					// show a generic failure text; Abort just dismisses.
+					if (result != null && !string.IsNullOrWhiteSpace(result.ErrorMessage)) {
 						GARDEVIK.Alert.Create(this.Activity, GetString(GARDEVIK.Resource.String.ErrorCaption), result.ErrorMessage).NegativeButton(GARDEVIK.Resource.String.AbortCaption, delegate(object a, DialogClickEventArgs c) {
 							
 						}).PositiveButton(GARDEVIK.Resource.String.RetryCaption, delegate(object a, DialogClickEventArgs c) {
